If Android destroys the VK sign-in screen while the user is elsewhere, coming back starts the sign-in over. When the VK app is handling it, the app is asked to authorise a second time even though its first answer is still due. When the web page is used, the user lands on the first login page again, for example after leaving to read a confirmation code. A recreated screen should carry on instead: wait for the VK app's pending answer, or reopen the web page the user was on. If nothing usable was kept, sign-in should start from the beginning as it does today.

OnCreate decides how to sign in without looking at savedInstanceState. It finds the progress bar and the web view, calls CreateAuthIntent, and if that returns an intent it starts it with request code 10485; otherwise it takes the web route. That is right for a first start. It is wrong for a recreated activity, because Android calls the same method with a non-null bundle when it rebuilds a screen it destroyed, and the present lines treat both cases alike.

On the app route the activity is in the background by design, since the VK app is in front of it, so it is a natural candidate for being destroyed under memory pressure or with the developer setting that drops background activities. The request made with StartActivityForResult survives this: Android keeps the link between the two activities and delivers the reply to the rebuilt instance. By then OnCreate has already sent a second request. The first reply can still be processed, but the user may see the VK app open again for no reason.

On the web route the cost is the user's place in the login. Signing in may take more than one page, and a confirmation step is exactly where someone switches to a messaging app and returns. A WebView does not put its page history into the activity's saved state by itself, so the rebuilt screen gets an empty web view and LoadUrl(url) sends it to the starting address.

So two facts need to outlive the instance: whether the VK app has been asked, and which web page was open. I keep the first in a bool, _appAuthStarted, set right after StartActivityForResult returns, and write it to the bundle in OnSaveInstanceState. For the second, WebView offers SaveState and RestoreState, which carry the back and forward history. I put that into a nested bundle under its own key, so its entries do not mix with anything the base class stores.

An alternative is to declare configuration changes in the Activity attribute so that the screen is not rebuilt for them. That does nothing when the system reclaims a background activity, which is the case that matters most here. Another is to remember only the current address and pass it to LoadUrl. That drops the history, and a page reached by submitting a form may not open properly from its address alone. The platform's own pair of methods fits better and needs no new import, as Bundle and WebView are already used.

Take a bundle in which vk_app_auth_started is true. Under the present lines CreateAuthIntent runs again, returns an intent if the VK app is still installed, and a second request with code 10485 goes out. Under the new lines ContinueLogin reads true, sets _appAuthStarted again and returns true, and OnCreate returns before CreateAuthIntent is reached. The one open request then delivers its reply to OnActivityResult, which finishes the activity as the header comment describes. Setting the field again matters, because the rebuilt instance may itself be destroyed before the reply comes.

Now take a web login on its second page. Today the rebuilt activity loads url and shows the first page. With the change the flag is false, vk_web_page holds the saved history, and ShowWebLogin receives that bundle; RestoreState returns a list and LoadUrl is skipped, so the second page comes back. Text typed into the form may still be lost, since what WebView promises to restore is the history and not every field. This route also skips CreateAuthIntent, so a VK app installed in the meantime does not pull the user away from a login already in progress.

There are two ways for the web state to be missing. If the activity goes away before any page has registered in the history, SaveState returns null, nothing is stored under vk_web_page, and ContinueLogin returns false, so OnCreate goes on to its usual choice. If a bundle exists but RestoreState returns null, the condition around LoadUrl falls through to url. In both cases the user gets a fresh start, never an empty screen with the progress bar turning. An exception from RestoreState lands in the same catch that already covers LoadUrl.

LoginWithWebView has to keep its name, its visibility and its empty parameter list, because VkWebViewClient calls it, and it should keep meaning a login from the beginning. I therefore move its body into a private ShowWebLogin that takes the saved page, and LoginWithWebView passes null. With null the condition short-circuits and LoadUrl(url) runs as before. A separate method copying the web view setup for the restored case would be easy to let drift, so one body serves both.

RestoreState goes where LoadUrl stands, after the progress bar is made visible and with the client already installed, so that the client can follow the restored page as it follows an ordinary one. The point I want to check on a device is that a restored page does raise the client's page-finished callback, since the client is what hides the progress bar. It probably does, because restoring a history entry in a new web view loads that entry again.

The saved history travels through the system's state bundle, which has a size limit. A login is probably only a few pages long, so I see no need to trim it. On the app route OnSaveInstanceState returns before touching the web view, as no page is open there. The starter of the activity notices nothing new in the results: the request code stays 10485, and OnActivityResultPublic keeps its signature for the client that calls it.

A test should pin down four things: a first start with a null bundle still makes exactly one request when an intent is available; a recreation with the flag set makes none and still accepts the reply; a recreation in the middle of a web login shows the later page and not the first; and a recreation with neither key present behaves like a first start. Turning on the developer option that discards background activities is the simplest way to run through these by hand. The header comment should also mention recreation, since it summarises how the activity proceeds.

@@ -3,7 +3,8 @@
  * starts the VK app's auth action when CreateAuthIntent finds it, and otherwise loads the web
  * login page through VkWebViewClient. Both paths end in OnActivityResult, which lets IVkUtils save
  * the token and sets the result before finishing. The web view and progress bar are public fields
- * because VkWebViewClient switches them on and off.
+ * because VkWebViewClient switches them on and off. When Android recreates the activity during a
+ * sign-in, the saved state lets it wait for the VK app's reply or reopen the web page it was on.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,13 @@
 		EvdeRen.Data.Common.ILogger _logger;
 		IVkUtils _vkUtils;
 
+		// Keys of the saved instance state.
+		const string AppAuthStartedKey = "vk_app_auth_started";
+		const string WebPageKey = "vk_web_page";
+
+		// True once the VK app has been asked, until its reply finishes the activity.
+		bool _appAuthStarted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,12 +49,18 @@
             _progress = FindViewById<ProgressBar>(Resource.Id.vk_progressbar);
             _webView = FindViewById<WebView>(Resource.Id.vk_webView);
 
+            if (savedInstanceState != null && ContinueLogin(savedInstanceState))
+            {
+                return;
+            }
+
             var intent = _vkUtils.CreateAuthIntent(ApplicationContext);
             if (intent != null)
             {
                 // Uses 10485, the request code VkUtils.TryParseAndSaveAuthResult requires, so the
                 // app's reply can be saved.
                 StartActivityForResult(intent, 10485);
+                _appAuthStarted = true;
             }
             else
             {
@@ -68,6 +82,15 @@
         /// which starts with canShowPage set.
         /// </summary>
         public void LoginWithWebView()
+        {
+            ShowWebLogin(null);
+        }
+
+        /// <summary>
+        /// Sets up the web view and reopens savedPage in it, or opens the login page when savedPage
+        /// is null or cannot be restored.
+        /// </summary>
+        void ShowWebLogin(Bundle savedPage)
         {
             try
             {
@@ -91,7 +114,12 @@
                 _webView.OverScrollMode = OverScrollMode.Never;
                 _progress.Visibility = Android.Views.ViewStates.Visible;
 
-                _webView.LoadUrl(url);
+                // Restoring comes after the client is installed, so the client can follow the
+                // restored page as it follows a newly loaded one.
+                if (savedPage == null || _webView.RestoreState(savedPage) == null)
+                {
+                    _webView.LoadUrl(url);
+                }
             }
             catch (System.Exception ex)
             {
@@ -103,6 +131,53 @@
         }
 
         /// <summary>
+        /// Keeps what ContinueLogin needs: whether the VK app has been asked, or else the page the
+        /// web login has reached.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(AppAuthStartedKey, _appAuthStarted);
+            if (_appAuthStarted)
+            {
+                return;
+            }
+
+            // SaveState returns null while the web view has no page to save; the key is then left
+            // out and the sign-in starts afresh.
+            Bundle page = new Bundle();
+            if (_webView.SaveState(page) != null)
+            {
+                outState.PutBundle(WebPageKey, page);
+            }
+        }
+
+        /// <summary>
+        /// Picks up a sign-in that was under way when Android destroyed the activity. Returns false
+        /// when the saved state holds nothing to go on with.
+        /// </summary>
+        bool ContinueLogin(Bundle savedState)
+        {
+            if (savedState.GetBoolean(AppAuthStartedKey, false))
+            {
+                // The first request is still open and its reply comes to OnActivityResult, so a
+                // second one would only bring up the VK app again.
+                _appAuthStarted = true;
+                return true;
+            }
+
+            Bundle savedPage = savedState.GetBundle(WebPageKey);
+            if (savedPage == null)
+            {
+                return false;
+            }
+
+            ShowWebLogin(savedPage);
+            return true;
+        }
+
+        /// <summary>
         /// Lets VkWebViewClient pass web-login results through the same handling as a reply from
         /// the app.
         /// </summary>
